An SFTP source stops working for good once its connection drops, for instance after the server ends an idle session: every later listing, download or upload fails until the user connects again by hand. The source should recover by itself. Any call that finds the connection gone should log in again with the same settings, without asking about a host key already accepted. Listing, reading, looking up file information and creating folders should also survive a drop midway, with one further attempt. Deletes, renames and uploads that are cut off must still report their error. A closed source must stay closed.

SftpSource holds its SftpClient in a readonly field that the constructor fills once. Locked waits for the semaphore, runs f and releases, and nothing in it looks at the state of the connection. When the server or the network ends the session, the field keeps pointing at a dead client, and every later call fails on it. In a file manager this is an ordinary situation, because a panel can sit open for an hour between two clicks.

The main window makes it worse. It looks for an already open source by comparing its Connection with the wanted one, so asking for the same server again probably returns the very source whose client is dead. The recovery therefore belongs inside the source, where no caller has to know about it.

Locked is the natural place. The calls I touch all go through it, it already guarantees that nobody else is using the client, and its lambdas read _client when they run rather than when they are built. If Locked replaces the client before it calls f, the operations need no rewriting. The Target reads src._client the same way, so a target opened before the drop keeps working after it.

I open a new SftpClient instead of calling ConnectAsync again on the old one. A client whose session died may still hold remains of that session, and I do not want to depend on how the library cleans them up. A fresh client built from the same RemoteConnection goes through exactly the path of the first login, including the fifteen second timeout. So I split that path out of ConnectAsync as OpenClientAsync and use it for both. This assumes the RemoteConnection still carries its credentials later on, which is probably so, as the source already keeps it as Connection.

A keep-alive interval would be a smaller step, but it only makes drops rarer. It does nothing for a restarted server or a laptop that has been asleep, so it does not replace reconnecting, and I leave it out.

The host key needs care. The handshake handler calls trust.HostKey each time, and a missing callback yields false. If a reconnect did the same, the user could be asked again about a key accepted minutes earlier. HostKeyCheck remembers the last accepted fingerprint for the life of the source. Say the first handshake presents "abc" and the callback says yes: a second handshake with "abc" passes without a question. If the server then presents "xyz", the callback is asked, and a no makes the reconnect fail. Without a callback nothing is ever accepted, so the first connect still fails; the tests that expect ConnectAsync to throw for a refusing callback and for an empty RemoteTrust keep their meaning.

Checking IsConnected before f covers the idle case but not a connection that breaks during f. For that I want one repeat, and only where doing the work twice is harmless. Listing builds its list inside the lambda. The download opens its temporary file with FileMode.Create, so the second attempt starts from an empty file. GetInfoAsync only looks. Creating folders checks each prefix first, so a folder whose confirmation got lost is found on the second pass and skipped.

Deletes, renames and uploads are different. If the server removed the file and only the answer was lost, a second delete would complain about a missing file, which is a worse message than the real one. An upload has already consumed part of its source stream, and I cannot assume that stream can be rewound. So repeatable defaults to false, and those calls pass the error on. The next call on the source then finds the client disconnected and opens a new one.

The repeat is decided by the state of the connection and not by exception type. The filter asks whether the source is still open, the token is not cancelled and the client reports no connection. A permission error or a missing folder leaves the client connected, so it surfaces at once as it does today. I prefer this to a list of library exceptions, which would be easy to get incomplete. The limit is a link that has died without the client noticing: while IsConnected is still true, nothing is replaced.

Take a listing of "/a" after an idle drop. Under the present lines Locked runs the lambda on the dead client, the listing throws, and so does the next one and the one after. Under the new lines EnsureConnectedAsync sees IsConnected as false, logs in, swaps the client, and the same listing returns its entries. If the server is still unreachable, the caller gets the error of the login attempt instead of the one from the dead client, the old client stays in place, and the following call tries again.

Now take a delete of "/a/old.txt" where the connection breaks after the request has gone out. The present lines throw, and the source is useless from then on. The new lines throw the same error, because the call is not repeatable, but a refresh of "/a" right after it reconnects and shows whether the file is really gone.

Dispose needs attention because it does not wait for the semaphore. Without a marker, a listing broken off by Dispose would look like a lost connection and would log in again behind the user's back. I add _closed, set first in Dispose, and the filter respects it. There is also the moment when a login finishes just as Dispose runs. Both sides take the small _swap lock: either Dispose sees the new client and closes it, or the reconnect sees _closed, disposes the client it has just opened and throws ObjectDisposedException. That lock covers only field access, never a network call, so Dispose does not hang on it.

The discarded client is disposed with errors ignored, since it is broken anyway and a complaint from it must not spoil a call that now has a good connection. The closing path in Dispose itself keeps its behaviour: disconnect errors are swallowed and the client and semaphore are disposed. The signature of ConnectAsync stays as it is, so callers have nothing to adapt.

A test needs a server, or a relay in front of one, whose connections can be cut. It should pin down that a listing succeeds after the cut and that the host key callback has been asked exactly once. It should also show that a target opened before the cut still writes afterwards, that a download cut midway yields the complete content, and that a cut delete throws while the next listing works. A last case closes the source during a listing and checks that no new login reaches the server.

@@ -1,7 +1,9 @@
 /*
- * Presents a remote tree as a writable IFileSource over one SSH.NET SftpClient, which ConnectAsync
- * opens and authenticates. Every call that touches the client, from the source and from the Target
- * it hands out, runs inside Locked, so the connection carries one request at a time. Reads
+ * Presents a remote tree as a writable IFileSource over one SSH.NET SftpClient at a time.
+ * ConnectAsync opens and authenticates the first one; when the server or the network has dropped
+ * it, the next call opens another with the same settings. Every call that touches the client, from
+ * the source and from the Target it hands out, runs inside Locked, which does the reconnecting and
+ * lets the connection carry one request at a time. Reads
  * download into a temporary file, and writes go through Target, which creates missing folders,
  * uploads with overwrite and copies the modification time. Paths pass through RemotePath.Normalize
  * before they reach the client.
@@ -15,15 +17,25 @@
 
 /// <summary>SFTP-Connector über SSH.NET – Host-Schlüssel nur nach Rückfrage, Kennwort oder Schlüsseldatei.</summary>
 public sealed class SftpSource : IFileSource {
-    private readonly SftpClient _client;
+    /// <summary>Calls use it only under _lock; it is replaced there once its connection is lost.</summary>
+    private SftpClient _client;
+    private readonly HostKeyCheck _hostKey;
+    /// <summary>
+    /// Guards the hand-over of _client between a reconnect and Dispose, which does not wait for
+    /// _lock. Held for field access only, never during a network call.
+    /// </summary>
+    private readonly object _swap = new();
+    /// <summary>Set by Dispose; from then on nothing reconnects.</summary>
+    private volatile bool _closed;
     /// <summary>One operation at a time on the connection, as in FtpSource.</summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
 
     /// <summary>
     /// Private: instances come only from ConnectAsync, with a client that is already connected.
     /// </summary>
-    private SftpSource(RemoteConnection conn, SftpClient client) {
+    private SftpSource(RemoteConnection conn, HostKeyCheck hostKey, SftpClient client) {
         Connection = conn;
+        _hostKey = hostKey;
         _client = client;
     }
 
@@ -36,8 +48,19 @@
     /// <summary>
     /// The host key is accepted only when trust.HostKey says so; without a callback it is
     /// refused. With PrivateKeyFile the key logs in and the password opens an encrypted key.
+    /// The same settings serve again when a later call has to reconnect; a host key accepted here
+    /// is then not asked about a second time.
     /// </summary>
     public static async Task<SftpSource> ConnectAsync(RemoteConnection conn, RemoteTrust trust, CancellationToken ct) {
+        var hostKey = new HostKeyCheck(conn, trust);
+        var client = await OpenClientAsync(conn, hostKey, ct).ConfigureAwait(false);
+        return new SftpSource(conn, hostKey, client);
+    }
+
+    /// <summary>
+    /// Opens and logs in a new client, for the first connection and for every reconnect.
+    /// </summary>
+    private static async Task<SftpClient> OpenClientAsync(RemoteConnection conn, HostKeyCheck hostKey, CancellationToken ct) {
         // Without a key file the password logs in; with one, an empty password opens the key as it
         // is and a non-empty one decrypts it.
         AuthenticationMethod auth = string.IsNullOrEmpty(conn.PrivateKeyFile)
@@ -46,10 +69,9 @@
                 ? new PrivateKeyFile(conn.PrivateKeyFile) : new PrivateKeyFile(conn.PrivateKeyFile, conn.Password));
         // Fifteen seconds are allowed for the connection.
         var client = new SftpClient(new ConnectionInfo(conn.Host, conn.EffectivePort, conn.User, auth) { Timeout = TimeSpan.FromSeconds(15) });
-        // Asked during the handshake with the SHA-256 fingerprint; a missing callback refuses the
-        // key, and the connect then fails.
-        client.HostKeyReceived += (_, e) =>
-            e.CanTrust = trust.HostKey?.Invoke(conn.Host, conn.EffectivePort, e.FingerPrintSHA256) ?? false;
+        // Checked during the handshake with the SHA-256 fingerprint; a refused key makes the
+        // connect fail.
+        client.HostKeyReceived += (_, e) => e.CanTrust = hostKey.Accept(e.FingerPrintSHA256);
         try {
             await client.ConnectAsync(ct).ConfigureAwait(false);
         } catch {
@@ -57,15 +79,44 @@
             client.Dispose();
             throw;
         }
-        return new SftpSource(conn, client);
+        return client;
+    }
+
+    /// <summary>
+    /// Puts the host key to trust.HostKey and remembers the accepted fingerprint, so that a
+    /// reconnect to the same key goes through without a second question.
+    /// </summary>
+    private sealed class HostKeyCheck(RemoteConnection conn, RemoteTrust trust) {
+        private string? _accepted;
+
+        /// <summary>
+        /// A key other than the remembered one is asked about; a missing callback refuses it.
+        /// </summary>
+        public bool Accept(string fingerprint) {
+            if (fingerprint == _accepted) return true;
+            if (!(trust.HostKey?.Invoke(conn.Host, conn.EffectivePort, fingerprint) ?? false)) return false;
+            _accepted = fingerprint;
+            return true;
+        }
     }
 
     /// <summary>
     /// Waits for the single slot, honouring ct while waiting, and releases it even when f throws.
-    /// </summary>
-    private async Task<T> Locked<T>(Func<Task<T>> f, CancellationToken ct) {
+    /// A lost connection is opened again before f runs. With repeatable, f runs a second time when
+    /// the connection breaks during the first. Only work that may safely happen twice sets it:
+    /// a delete or rename may already have taken effect when the answer is lost, and an upload has
+    /// used up part of its source stream, so those pass the error on.
+    /// </summary>
+    private async Task<T> Locked<T>(Func<Task<T>> f, CancellationToken ct, bool repeatable = false) {
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try {
+            await EnsureConnectedAsync(ct).ConfigureAwait(false);
+            try {
+                return await f().ConfigureAwait(false);
+            } catch when (repeatable && IsCutOff(ct)) {
+                // Falls through to the one further attempt below.
+            }
+            await EnsureConnectedAsync(ct).ConfigureAwait(false);
             return await f().ConfigureAwait(false);
         } finally {
             _lock.Release();
@@ -75,8 +126,36 @@
     /// <summary>
     /// Wraps f in the generic form with a dummy result of 0.
     /// </summary>
-    private Task Locked(Func<Task> f, CancellationToken ct) =>
-        Locked(async () => { await f().ConfigureAwait(false); return 0; }, ct);
+    private Task Locked(Func<Task> f, CancellationToken ct, bool repeatable = false) =>
+        Locked(async () => { await f().ConfigureAwait(false); return 0; }, ct, repeatable);
+
+    /// <summary>
+    /// True when a call failed because the connection went away, and not because the caller
+    /// cancelled it, the source was closed or the server refused the request.
+    /// </summary>
+    private bool IsCutOff(CancellationToken ct) =>
+        !_closed && !ct.IsCancellationRequested && !_client.IsConnected;
+
+    /// <summary>
+    /// Replaces a client that has lost its connection; call under the lock. If the new login
+    /// fails, the old client stays and the next call tries again.
+    /// </summary>
+    private async Task EnsureConnectedAsync(CancellationToken ct) {
+        ObjectDisposedException.ThrowIf(_closed, this);
+        if (_client.IsConnected) return;
+        var fresh = await OpenClientAsync(Connection, _hostKey, ct).ConfigureAwait(false);
+        bool closed;
+        SftpClient unused;
+        lock (_swap) {
+            // Dispose may have run during the login; then the new client is the one to drop.
+            closed = _closed;
+            unused = closed ? fresh : _client;
+            if (!closed) _client = fresh;
+        }
+        // Errors from a client that is given up must not fail a call that has a good connection.
+        try { unused.Dispose(); } catch { }
+        ObjectDisposedException.ThrowIf(closed, this);
+    }
 
     /// <summary>Directories get size -1; times are local.</summary>
     private static FileEntry ToEntry(ISftpFile f) => new(
@@ -94,7 +173,7 @@
                 list.Add(ToEntry(f));
             }
             return list;
-        }, ct);
+        }, ct, repeatable: true);
 
     public string? GetParent(string path) => RemotePath.Parent(path);
     public string Combine(string directory, string name) => RemotePath.Combine(directory, name);
@@ -110,9 +189,10 @@
             // The download holds the lock for its whole length, so other calls on this source wait
             // until it is done.
             await Locked(async () => {
+                // FileMode.Create empties the file, so a repeat after a lost connection starts over.
                 await using var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous);
                 await _client.DownloadFileAsync(RemotePath.Normalize(item.SourcePath), fs, ct).ConfigureAwait(false);
-            }, ct).ConfigureAwait(false);
+            }, ct, repeatable: true).ConfigureAwait(false);
         } catch {
             // Removes the partial file after a failure or cancellation before rethrowing.
             File.Delete(temp);
@@ -131,7 +211,7 @@
     /// called from inside Locked.
     /// </summary>
     public Task CreateDirectoryAsync(string path, CancellationToken ct) =>
-        Locked(() => CreateDirectoriesAsync(RemotePath.Normalize(path), ct), ct);
+        Locked(() => CreateDirectoriesAsync(RemotePath.Normalize(path), ct), ct, repeatable: true);
 
     /// <summary>Creates path and every missing folder above it; call under the lock.</summary>
     private async Task CreateDirectoriesAsync(string path, CancellationToken ct) {
@@ -158,9 +238,15 @@
             RemotePath.Combine(RemotePath.Parent(entry.FullPath) ?? "/", newName), ct), ct);
 
     public void Dispose() {
+        // Marked as closed first, so that a call broken off by this does not log in again.
+        SftpClient client;
+        lock (_swap) {
+            _closed = true;
+            client = _client;
+        }
         // Disconnect errors are ignored so that the client and the lock are still disposed.
-        try { _client.Disconnect(); } catch { }
-        _client.Dispose();
+        try { client.Disconnect(); } catch { }
+        client.Dispose();
         _lock.Dispose();
     }
 
@@ -179,10 +265,10 @@
                 var a = await src._client.GetAttributesAsync(p, ct).ConfigureAwait(false);
                 // Folders report a size of 0.
                 return new TargetInfo(true, a.IsDirectory, a.IsDirectory ? 0 : a.Size, a.LastWriteTimeUtc.ToLocalTime());
-            }, ct);
+            }, ct, repeatable: true);
 
         public Task CreateDirectoryAsync(string relativePath, CancellationToken ct) =>
-            src.Locked(() => src.CreateDirectoriesAsync(GetFullPath(relativePath), ct), ct);
+            src.Locked(() => src.CreateDirectoriesAsync(GetFullPath(relativePath), ct), ct, repeatable: true);
 
         /// <summary>Overwrites, creates missing parent folders and sets the modification time from the item.</summary>
         public Task WriteFileAsync(string relativePath, Stream source, TransferItem item, Action<long> progress, CancellationToken ct) =>
